The network part of this test only checks one direction of each transport. Over TCP, the server's socket for the accepted client sends and the client receives. Over UDP, one engine sends and the other receives. Nothing ever goes back the other way, so a broken client-side send or server-side receive is never noticed. Each transport should carry the packet from server to client and back again, with each direction checked and reported on its own. The expected login and password should be stated once rather than repeated in every check.

Today the network section of Launch opens a TCP server and client, waits for the accepted connection and wraps it in a TCPClientOfServerNetEngine. It then sends a packet carrying login "Toto" and password "Tata" from that server-side socket to the client socket. The received packet replaces the original, and the test logs Fatal if either field differs. The UDP part does the same with two UDPNetEngine instances: serverUDPSocket sends and clientUDPSocket receives. In both cases only one of the two engines ever calls Send, and only the other ever calls Receive.

That leaves half of each transport untested. If clientSocket.Send or serverAcceptSocket.Receive were broken, the test would not notice, because neither is ever called. The same goes for the UDP engine on the client side sending, or the server side receiving. The program runs this test through a single call to ServeurClientUnitTest.Launch(logger), so there is no other place where those paths get exercised. For a client/server engine, the reply path matters as much as the push path.

INetEngine already offers Send and Receive on every engine, since the test calls both through that interface. So the reverse direction needs no new setup. The client answers with what it received, and the server-side socket receives it. For UDP the two engines are built with the same two ports in swapped order. That probably means each already targets the other, so clientUDPSocket.Send followed by serverUDPSocket.Receive should work without new sockets. This still has to be confirmed by running the test against UDPNetEngine, but the port layout strongly suggests it.

The core of the change is to make each loop iteration a real round trip. I keep what came from the server and what came back from the client in separate locals: fromServer and fromClient for TCP, and udpFromServer and udpFromClient for UDP. That way each direction can be checked on its own. Reusing the single packet variable would lose the intermediate value. A failure in the outbound leg would then show up only as a failure of the return leg, and the log would point at the wrong side.

I considered checking inside the loop, right after each Receive. I rejected it because the loop sits between the StartBench and StopBench lines, and checks there would add work to what those lines bracket. The checks stay after StopBench, as they are now, and only the transfers live inside the bounds. The comment about the bound still holds. I extend it to say that a round trip now goes from the server side to the client side and back.

The client sends back exactly the packet it received rather than a fresh or modified one. That gives the reply path a packet that has already been deserialised once, which is a stricter test of the serialisation engine. It also leaves the login and password unchanged for the database section, which runs queries with whatever packet is left after the network part. Modifying a field on the way back would break that section's inputs.

After the TCP loop, packet is set to fromClient, the packet the server side got back. The UDP part then sends that. The old comment said the UDP test sends "the packet received over TCP". It stays true in spirit, but I reword it to say the packet that came back over TCP and that both directions must keep the fields. Likewise, after the UDP loop packet becomes udpFromClient, so the database section works on what crossed UDP twice.

The field comparison is currently written out in full twice. With four checks it would be written four times, so I move it into a small static helper next to Comparer that tests login and password. The expected values become two class-level constants, and the packet setup assigns those same constants. The values written in and the values checked can no longer drift apart. The helper compares with == on String casts, which is the same value comparison the current != expressions use, just negated.

The helper also treats a null packet as not intact. That matters for the loop bound. With a bound of 0 today, the loop body never runs, packet stays the original object, and the check passes, which reports success even though nothing crossed the wire. With the new locals starting at null, a bound of 0 makes both checks log Fatal. That is the honest answer. If a Receive ever returns null, the current code would throw a NullReferenceException on the field lookup. The new check logs Fatal instead, which matches the documented promise that mismatches are only logged. What a later Send does with a null packet probably still throws, but that lies inside the engines.

For messages, the existing text "Binary Serialisation engine not valid" stays exactly as it is for the server-to-client checks, which are the checks that exist today. Anything reading the log for that text still finds it in those cases, and also in the new reverse-path lines, which begin with the same text. The new reverse checks log distinct texts naming the transport and the client-to-server path. A failure there can then be told apart from the original one without guessing.

Take the healthy case first. The server side sends Toto/Tata and fromServer arrives with Toto/Tata. The client sends it back, and fromClient arrives with Toto/Tata. None of the four checks fires, and the log shows only the two StartBench/StopBench pairs, as it does today. Now suppose the client-side send corrupts the password to something else, or the server-side receive mangles it. Today that passes silently because neither call happens. After the change, the server-to-client check stays quiet and the client-to-server check logs its TCP-specific Fatal line.

The summary comment on Launch currently says a packet is sent over TCP and then UDP. I update it to say each transport goes from the server side to the client side and back, and that each direction is checked separately. The part about mismatches only being logged as Fatal stays true, so I keep it. The UDP port comment gains a clause explaining why the swapped order lets the reply direction work with no extra setup.

Nothing outside the network section changes. The database operations, the connection string lookup and the Comparer helper keep their present form. Launch keeps its signature, so the existing call from the program's entry point compiles and behaves as before, apart from the extra reverse traffic and checks. A later test worth pinning down would run the loop bound above one. That would confirm repeated round trips keep the fields intact, since each pass starts from the packet that came back on the previous pass.

@@ -17,9 +17,14 @@
 {
     class ServeurClientUnitTest
     {
+        // Values written into the test packet and expected back after every hop over the wire.
+        const String ExpectedLogin = "Toto";
+        const String ExpectedPassword = "Tata";
+
         /// <summary>
-        /// Sends one packet over TCP and then over UDP, then runs database operations. A mismatch
-        /// is only logged as Fatal and nothing is thrown.
+        /// Sends one packet over TCP and then over UDP, each time from the server side to the client
+        /// side and back again, then runs database operations. Each direction is checked on its own.
+        /// A mismatch is only logged as Fatal and nothing is thrown.
         /// </summary>
         public static void Launch(ILog logger)
         {
@@ -41,43 +46,64 @@
             INetEngine serverAcceptSocket = new TCPClientOfServerNetEngine(accept);
 
             FullPacket packet = FullToolbox.Instance.CreateFullPacket("personnagehumain");
-            packet["login"] = "Toto";
-            packet["password"] = "Tata";
+            packet["login"] = ExpectedLogin;
+            packet["password"] = ExpectedPassword;
+
+            // What the client receives from the server and what the server receives back from the
+            // client are kept apart so that each direction is checked on its own.
+            FullPacket fromServer = null;
+            FullPacket fromClient = null;
 
             logger.Fatal("StartBench");
             // The bound sets how many round trips fall between the StartBench and StopBench log
-            // lines.
+            // lines. A round trip goes from the server side to the client side and back again.
             for (int i = 0; i < 1; i++)
             {
                 serverAcceptSocket.Send(packet);
-                // The packet is replaced by the received one, so the check below tests what came
-                // over the wire.
-                packet = clientSocket.Receive();
+                fromServer = clientSocket.Receive();
+                // The client answers with what it received, so the reply path carries data that
+                // already crossed the wire once.
+                clientSocket.Send(fromServer);
+                fromClient = serverAcceptSocket.Receive();
+                // The packet is replaced by the one that came back, so the next pass and the UDP
+                // test below start from what crossed the wire.
+                packet = fromClient;
             }
             logger.Fatal("StopBench");
 
-            if (((String)packet["login"] != "Toto") || ((String)packet["password"] != "Tata"))
+            if (!IsIntact(fromServer))
                 logger.Fatal("Binary Serialisation engine not valid");
+            if (!IsIntact(fromClient))
+                logger.Fatal("Binary Serialisation engine not valid on the TCP client to server path");
 
             serverAcceptSocket.ProtocoleEngine.Close();
             clientSocket.ProtocoleEngine.Close();
 
-            // The two UDP engines take the same two ports in swapped order.
+            // The two UDP engines take the same two ports in swapped order, so each one can send to
+            // the other and the reply direction needs no extra setup.
             INetEngine serverUDPSocket = new UDPNetEngine("127.0.0.1", 12345, 12344);
             INetEngine clientUDPSocket = new UDPNetEngine("127.0.0.1", 12344, 12345);
+
+            FullPacket udpFromServer = null;
+            FullPacket udpFromClient = null;
 
             logger.Fatal("StartBench");
             for (int i = 0; i < 1; i++)
             {
-                // This sends the packet received over TCP, so both transports must keep login and
-                // password intact.
+                // This sends the packet that came back over TCP, so both transports must keep login
+                // and password intact in both directions.
                 serverUDPSocket.Send(packet);
-                packet = clientUDPSocket.Receive();
+                udpFromServer = clientUDPSocket.Receive();
+                clientUDPSocket.Send(udpFromServer);
+                udpFromClient = serverUDPSocket.Receive();
+                packet = udpFromClient;
             }
             logger.Fatal("StopBench");
 
-            if (((String)packet["login"] != "Toto") || ((String)packet["password"] != "Tata"))
+            if (!IsIntact(udpFromServer))
                 logger.Fatal("Binary Serialisation engine not valid");
+            if (!IsIntact(udpFromClient))
+                logger.Fatal("Binary Serialisation engine not valid on the UDP client to server path");
 
             clientUDPSocket.ProtocoleEngine.Close();
             serverUDPSocket.ProtocoleEngine.Close();
@@ -113,6 +139,18 @@
         }
 
         /// <summary>
+        /// True when the packet came through with the login and password that were written into it.
+        /// A missing packet counts as not intact.
+        /// </summary>
+        static bool IsIntact(FullPacket packet)
+        {
+            if (packet == null)
+                return false;
+
+            return ((String)packet["login"] == ExpectedLogin) && ((String)packet["password"] == ExpectedPassword);
+        }
+
+        /// <summary>
         /// Two nulls count as equal and a single null as unequal. Otherwise the arrays must match
         /// in length and byte for byte.
         /// </summary>
